The Android scanner's link handling repeats itself. Connecting and disconnecting each reset the link's state with the same copied lines. The two callbacks that move the link forward each spell out their own "is this still the current link" check, lock and status report. The status texts are literals scattered across four places, and "B42_Ready" appears twice. The next change to the link lifecycle could update one copy and miss another. I want each of these rules stated once. Every status text, and every callback's behaviour for current and replaced links, must stay exactly as today.

The scanner's link goes through a few states: connecting, ready, disconnected. Each move is made in a different Android callback, or in the public connect call. Three pieces of logic come back in these places. The first is resetting the link: `ready = writing = false; commands.Clear();` appears once in `connectNorvoLorDevice`, before the new GATT is opened, and again in `StateChanged` when the current link reports `ProfileState.Disconnected`. The second is the stale-link guard. `StateChanged` and `NotificationsOn` both take `sync`, compare the callback's `g` with `gatt`, return early if they differ, change some state, release the lock and raise a `BLEMessage`. The third is the message texts themselves: "B42_Connecting", "B42_Ready" twice (in the reuse path of connect and in `NotificationsOn`) and "B42_Disconnected".

None of this is wrong today, but the copies have to agree with each other, and nothing makes them. The queue-clearing rule is the clearest case. The `commands` field's comment promises that a new link never gets an old link's commands, and that promise holds only because two separate blocks both remember to clear the queue and both drop `ready` and `writing`. If someone later adds state that must also reset, such as a pending-read marker, they have to find both places. The guard has the same weakness. The rule "a replaced link's callback changes nothing and reports nothing" is written out twice, with its comment worded differently each time.

I want one small method that resets the link's per-connection state and one method that applies the guard. `ClearLink` will hold the two lines that reset `ready`, `writing` and the queue. It will not touch `gatt`, because the two callers treat `gatt` differently. Connect still raises "B42_Connecting" inside the lock before `ConnectGatt` returns and `gatt` is reassigned. The disconnect path sets `gatt` to null. If `ClearLink` nulled `gatt` too, connect would briefly have a null `gatt` while the connecting message is raised inside the lock. Today that window holds the old, already closed object. A handler that re-enters during that message would see a different state, so I keep `gatt` out of the helper and the order exactly as it is.

`OnCurrent(g, change, message)` will take the lock and return if `g != gatt`. Otherwise it runs `change` under the lock, releases it, and then raises `message`. That is exactly the shape both callbacks have now. The order is the point: the state change and the identity check happen atomically under `sync`, and the event fires outside the lock. That matters because a `BLEMessage` handler may well call `readStatus` or another command straight away, and `Write` takes `sync` itself.

I considered a plain `bool IsCurrent(g)` helper instead of passing an `Action`, but it does not solve the problem. The caller would still need its own lock around both the check and the change, or the answer could go stale between the two. The lock block would stay copied and only the comparison would move. Passing the change as a lambda keeps the lock, the check and the report in one place. The cost is a small closure per callback, which is nothing next to a Bluetooth round trip.

I also considered wrapping every `BLEMessage?.Invoke(this, ...)` in a reporting helper. It would save no characters and would hide the plain event call for no benefit, so I leave the invocations as they are. Instead I name the three texts once as constants: `ConnectingMessage`, `ReadyMessage` and `DisconnectedMessage`. Their values are the same strings as today. The app's screens probably switch on these exact texts, so not a character of them may change. Naming them only removes the duplicate "B42_Ready" and gives the reuse path and `NotificationsOn` the same source for what they announce.

After the change, `NotificationsOn` becomes a single expression: `OnCurrent(g, () => ready = true, ReadyMessage)`. Its comment about a replaced link's descriptor write moves into the summary. `StateChanged` keeps its early part unchanged: a successful connect still goes on to `DiscoverServices`, and any state other than disconnected still returns. It also keeps calling `g.Close()` before any lock, whatever link `g` is, so every disconnected GATT object is still released. Only the locked block and the message after it become one `OnCurrent` call whose change sets `gatt` to null and calls `ClearLink`.

I am deliberately not routing `ServicesDiscovered` through `OnCurrent`. It raises no message, and today it takes no lock and assigns `command` from whatever `g` it is given. Adding the guard there would change behaviour, not just where the code lives. That may deserve its own look later, but it is outside a refactor that promises identical results.

To check behaviour is unchanged, take the current link dropping while one command is in flight and another is queued. Suppose `readStatus()` has just been written so `writing` is true, and `readData(10, 20, 1)` waits in the queue as the 13 bytes 03, 0A 00 00 00, 14 00 00 00, 01 00 00 00. Android reports Disconnected for the current `gatt`. Today: `g.Close()`, then under the lock `gatt` becomes null, `ready` and `writing` become false, the queue empties, and after the lock "B42_Disconnected" is raised. With the new lines: `g.Close()`, then `OnCurrent` sees `g == gatt`, and the lambda does the same three things under the lock. `OnCurrent` then raises `DisconnectedMessage`, which is the same "B42_Disconnected". A `Write` that follows finds `ready` false and drops its command, as before.

Now take a replaced link. The user connects to device A, then to device B before A became ready. Connect disconnects and closes A's GATT, calls `ClearLink`, records B's address, raises "B42_Connecting" and assigns B's GATT. If A's descriptor write still arrives, `NotificationsOn` sees `g != gatt`, so `ready` stays false and no "B42_Ready" is raised, as the old early return did. If A's disconnect arrives, it is closed again and then ignored without a message. The connect comment that says later state changes from the old link are ignored "in StateChanged" becomes slightly wrong, because `OnCurrent` now decides. I reword it to say the old link's later callbacks are ignored by `OnCurrent`. The `commands` field comment can name `ClearLink` as the place that clears it.

The reuse path in connect keeps its own condition, `gatt != null && ready && connectedAddress == device.FullUUID`, and its delayed announcement through `Task.Delay(100).ContinueWith`. Only the literal becomes `ReadyMessage`. That path has no callback `g` to compare, and its delay exists so the caller marks itself as connecting first, so it does not fit `OnCurrent`.

Nothing public moves. The constructor, the events, `connectNorvoLorDevice`, `disconnectNorvoLorDevice` and the command methods keep their signatures. `MainActivity` and the screens tests both just construct `DroidTooth` and hand it to `App.SetScanner`, and that works unchanged. `Action` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down three things. First, the exact three message texts, in order, for connect, ready and disconnect. Second, that a disconnect of the current link drops commands queued before it, so that after a fresh "B42_Ready" only newly issued commands reach the characteristic. Third, that callbacks carrying a replaced GATT (descriptor write and disconnect) raise no message and leave `ready` untouched. Driving the `Link` callback with two distinct GATT objects probably needs a fake or an instrumented test on a device, because the callback classes are private and forward straight to the owner.

@@ -32,6 +32,8 @@
         static readonly UUID ClientConfigUuid = UUID.FromString("00002902-0000-1000-8000-00805f9b34fb");
 
         const byte ReadStatus = 0x01, ReadCal = 0x02, ReadData = 0x03, SetSamplingDuration = 0x04, SetAdvertisingRate = 0x05, Erase = 0x06, TurnOff = 0x07;
+        /// <summary>The texts BLEMessage raises as a link moves from connecting to ready to disconnected.</summary>
+        const string ConnectingMessage = "B42_Connecting", ReadyMessage = "B42_Ready", DisconnectedMessage = "B42_Disconnected";
 
         public event EventHandler<BroodToothDeviceDiscoveredEventArgs> DeviceDiscovered;
         public event EventHandler<string> BLEMessage;
@@ -42,8 +44,8 @@
         readonly Link linkCallback;
         readonly object sync = new object();
         /// <summary>
-        /// Packed command bytes waiting for the link; cleared on every new connect and disconnect,
-        /// so a new link never gets an old link's commands.
+        /// Packed command bytes waiting for the link; cleared by ClearLink on every new connect and
+        /// disconnect, so a new link never gets an old link's commands.
         /// </summary>
         readonly Queue<byte[]> commands = new Queue<byte[]>();
         /// <summary>
@@ -86,17 +88,16 @@
                 {
                     // Android answers a connect on a live link with a callback a moment later,
                     // after the caller has marked itself as connecting, not inside the call.
-                    Task.Delay(100).ContinueWith(_ => BLEMessage?.Invoke(this, "B42_Ready"));
+                    Task.Delay(100).ContinueWith(_ => BLEMessage?.Invoke(this, ReadyMessage));
                     return;
                 }
-                // Any later state change from the old link is ignored in StateChanged, because
-                // gatt then points at the new one.
+                // Any later callback from the old link is ignored by OnCurrent, because gatt then
+                // points at the new one.
                 gatt?.Disconnect();
                 gatt?.Close();
-                ready = writing = false;
-                commands.Clear();
+                ClearLink();
                 connectedAddress = device.FullUUID;
-                BLEMessage?.Invoke(this, "B42_Connecting");
+                BLEMessage?.Invoke(this, ConnectingMessage);
                 gatt = adapter.GetRemoteDevice(device.FullUUID).ConnectGatt(Xamarin.Forms.Forms.Context, false, linkCallback);
             }
         }
@@ -181,6 +182,32 @@
             DeviceDiscovered?.Invoke(this, new BroodToothDeviceDiscoveredEventArgs(device));
         }
 
+        /// <summary>
+        /// Leaves the link with nothing ready, in flight or queued, so a command never outlives
+        /// the link it was meant for. Called under sync, on a new connect and on a disconnect.
+        /// </summary>
+        void ClearLink()
+        {
+            ready = writing = false;
+            commands.Clear();
+        }
+
+        /// <summary>
+        /// The one guard for Android's callbacks: change runs under sync only while g is still
+        /// the current gatt, and message is raised after the lock is released. A callback from a
+        /// replaced link changes nothing and reports nothing.
+        /// </summary>
+        void OnCurrent(BluetoothGatt g, Action change, string message)
+        {
+            lock (sync)
+            {
+                if (g != gatt)
+                    return;
+                change();
+            }
+            BLEMessage?.Invoke(this, message);
+        }
+
         void StateChanged(BluetoothGatt g, GattStatus status, ProfileState state)
         {
             // Only a successful connect moves on, to service discovery; the chain goes on in
@@ -193,19 +220,14 @@
             if (state != ProfileState.Disconnected)
                 return;
             // Closed before the lock and whatever link it is, so each disconnected GATT object is
-            // released.
+            // released; a link that a newer connect replaced neither clears the current state nor
+            // reports a disconnect.
             g.Close();
-            lock (sync)
-            {
-                // A link that a newer connect replaced neither clears the current state nor
-                // reports a disconnect.
-                if (g != gatt)
-                    return;
+            OnCurrent(g, () =>
+            {
                 gatt = null;
-                ready = writing = false;
-                commands.Clear();
-            }
-            BLEMessage?.Invoke(this, "B42_Disconnected");
+                ClearLink();
+            }, DisconnectedMessage);
         }
 
         /// <summary>Turns notifications on; the link is ready once the sensor has taken that.</summary>
@@ -222,17 +244,8 @@
             g.WriteDescriptor(config);
         }
 
-        void NotificationsOn(BluetoothGatt g)
-        {
-            lock (sync)
-            {
-                // A descriptor write from a replaced link does not make the current link ready.
-                if (g != gatt)
-                    return;
-                ready = true;
-            }
-            BLEMessage?.Invoke(this, "B42_Ready");
-        }
+        /// <summary>A descriptor write from a replaced link does not make the current link ready.</summary>
+        void NotificationsOn(BluetoothGatt g) => OnCurrent(g, () => ready = true, ReadyMessage);
 
         void Written()
         {
